A bonus enemy always starts its warning at 70% of its dismiss delay, so the length of the warning depends on how long the enemy stays. Long-lived bonuses warn for many seconds, and short-lived ones barely warn at all. Let designers set, per bonus enemy, how many seconds of warning the player gets before it leaves. Enemies without that setting must keep today's timing.

The warn event goes out once the timer reaches property.dismissDelay * dismissWarningTimeRatio, and the ratio is a constant of 0.7. The property carries a bonus type, an amount and a delay, but nothing about the warning. Whoever configures a bonus enemy can therefore only move the warning by changing how long the enemy stays, which is a different decision.

The effect shows at both ends of the range. With a dismissDelay of 40 the warning starts at 28 and runs for 12 seconds, long enough that it stops feeling urgent. With a dismissDelay of 2 it starts at 1.4 and leaves 0.6 seconds, hardly time to react. What a designer cares about is the time the player has left, so I want the setting expressed in seconds before dismissal. A per-enemy ratio would be the smaller step from the constant, but it would still have to be recalculated every time the delay is tuned. With a lead of 3 seconds, the 40-second enemy warns at 37, and it keeps its 3 seconds if the delay later becomes 30.

I add an optional dismissWarningDuration to the property and let it replace the ratio only when it is above zero. A float field that nobody fills in is 0, so a property that does not mention it still gets the ratio: a delay of 10 warns at 7 as before. A negative value falls back the same way, which is safer than pushing the warning past the dismissal. Property data is probably filled from configuration by code elsewhere, and it still has to be checked that this loader accepts an absent field and leaves it at its default. The constant stays public with its value untouched, since other code may read it.

A lead as long as the delay, or longer, needs no special handling. With a delay of 2 and a lead of 3 the threshold is -1, and a timer that counts up from showUp is already past it, so the warning starts on the first pass through the check and covers the whole stay. The isWarning flag still guards the event, so the earlier threshold does not make it repeat. The threshold is compared with the same timer as before, so time spent with attacking paused does not eat into the warning.

Two comments state the 70% rule as if it were the only one, the class description and the example on the constant, and both have to mention the new setting. Tests should pin down three cases: a delay of 10 with no lead warns at 7, a delay of 40 with a lead of 3 stays quiet at 28 and warns at 37, and a lead longer than the delay warns at once.

@@ -1,7 +1,8 @@
 /*
  * A pickup-style enemy that cannot be harmed: any hit through reduceHPAt grants its bonus instead
  * of dealing damage. After showUp a timer counts up while attacking is not paused. At 70% of
- * dismissDelay it sends a warn event, and at the full delay it dismisses itself. Its animation
+ * dismissDelay, or dismissWarningDuration seconds before its end when that is set, it sends a
+ * warn event, and at the full delay it dismisses itself. Its animation
  * component is resolved from animationPointer in onInit before the base init runs, and the
  * pointer's string also serves as its ID. isDismissed stops the timer and makes later hits do
  * nothing until the next showUp.
@@ -15,7 +16,8 @@
 	public const int BonusType_HP = 1;
 	
 	/// <summary>
-	/// Example: with dismissDelay 10 the warning starts at 7 seconds.
+	/// Applies when the property sets no dismissWarningDuration.
+	/// Example: with dismissDelay 10 the warning then starts at 7 seconds.
 	/// </summary>
 	public const float dismissWarningTimeRatio = 0.7f;
 	
@@ -24,6 +26,13 @@
 		public int bonusType;
 		public int amount;
 		public float dismissDelay;
+		
+		/// <summary>
+		/// Optional. How many seconds before dismissal the warning starts.
+		/// At 0 or below, dismissWarningTimeRatio decides instead.
+		/// Example: with dismissDelay 40 and a value of 3 the warning starts at 37 seconds.
+		/// </summary>
+		public float dismissWarningDuration;
 		
 		public PropertyComponentPointer animationPointer;
 	}
@@ -103,7 +112,15 @@
 			dismissDelayTime += deltaTime;
 		}
 		
-		if (!isWarning && dismissDelayTime >= property.dismissDelay * dismissWarningTimeRatio) {
+		float warningStartTime;
+		if (property.dismissWarningDuration > 0) {
+			// A duration longer than the delay gives a negative start, so the warning begins at once.
+			warningStartTime = property.dismissDelay - property.dismissWarningDuration;
+		} else {
+			warningStartTime = property.dismissDelay * dismissWarningTimeRatio;
+		}
+		
+		if (!isWarning && dismissDelayTime >= warningStartTime) {
 			isWarning = true;
 			
 			enemyAnimation.receiveEvent("warn");
